The dual list popup only moves one option at a time. Its centre column has a button for each direction, and each moves just the highlighted option, so choosing nearly everything in a long list, or clearing a long selection, takes a click or more per row. Page authors should be able to turn on an extra pair of buttons that move a whole list across in either direction. They should be off by default, so existing pages look the same. The maximum selection count must still hold: if moving everything would exceed it, nothing moves and the user sees the existing limit message.

The centre column renders two buttons, "->" and "<-". Both call moveDualList with false as the third argument, and so does the double-click handler on the right list. That argument is moveAll, and with false the function returns early when srcList.selectedIndex is -1, so the user has to highlight something before each move. Nothing in this column offers a whole-list move, although moveDualList already takes a parameter for it.

The smallest useful feature is therefore a second pair of buttons that pass true. I make them opt-in through a boolean property, ShowMoveAll, which defaults to false. The control is used on more than one page, for example as BDualListBox1, which fills its list through NeedData, and as ogretmenlerDlb. Those pages have fixed layouts that I should not alter, and without the property set their centre column keeps exactly the two buttons it has today.

The buttons alone would be wrong, because of how the limit is tested. The present condition refuses a move into listB only when destList.options.length >= maxSel, that is, when the right list is already full. This is sufficient for a move of one option, since a list below the limit always has room for one more. It says nothing about how many options are about to arrive, so a whole-list move could start below the limit and finish far above it.

Take maxSel 3, one option on the right and five on the left. Under the present condition, a call with moveAll true evaluates 1 >= 3, which is false, so the move goes ahead and the right list can end up with six options. I want the test to ask whether the result would fit. With moveCount set to the source length for a whole-list move, the new condition evaluates 1 + 5 > 3, which is true, so the user gets maxSelMsg and the function returns before anything moves. With only two options on the left, 1 + 2 > 3 is false and both go across.

Single moves must not change. For them moveCount is 1, and length + 1 > maxSel is the same as length >= maxSel for whole numbers. With maxSel 3 and three options on the right, the old test gives 3 >= 3 and the new one gives 4 > 3, and both refuse. With two on the right, both allow the move. I use the constant 1 instead of counting highlighted options because the select markup sets no multiple attribute, so at most one option can be highlighted. It also keeps today's order of checks: a full right list still shows the message even when nothing is highlighted on the left.

I considered moving as many options as fit and then showing the message. That would pick the leading rows of the left list for the user, which is an arbitrary choice they then have to undo. Refusing the whole move matches what the limit branch already does, which is to alert and return. It also lets me reuse maxSelMsg without introducing another text that needs localizing.

A few boundaries follow from the condition. A maxSel of -1 still skips the check, so unlimited lists accept any whole-list move. Moves into listA are never limited, so "<<" always works, and any script code that already empties the right list with moveAll true should be unaffected. If the left list is empty and the right one is exactly full, ">>" passes the check with 3 + 0 > 3 being false, so no message appears, which is right because nothing is being added.

A test should pin down the rendered markup with ShowMoveAll off and on, expecting two and four centre buttons respectively. In a browser it should cover the limit cases above: one plus five refused with both lists intact, one plus two accepted, and single moves at two and three options. The comment above the limit check describes only the already-full case, so it has to be reworded to cover both kinds of move.

@@ -5,7 +5,9 @@
  * values and a control that shows the chosen texts. The script preselects from the hidden field
  * and shows the panel. On save, it writes values and texts back or hands them to a named client
  * function. OnInit creates the panel, OnPreRender registers the script once per page, and Render
- * fills the left list from NeedData and writes the panel.
+ * fills the left list from NeedData and writes the panel. When ShowMoveAll is set, two more
+ * buttons move a whole list at once; such a move is refused if it would exceed the selection
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,18 @@
         {
             get { return maxSelCount; }
             set { maxSelCount = value; }
+        }
+
+        private bool showMoveAll = false;
+
+        /// <summary>
+        /// Listenin tamamini tek seferde karsi tarafa tasiyan butonlarin gorunup
+        /// gorunmeyecegini belirler, varsayilan deger false
+        /// </summary>
+        public bool ShowMoveAll
+        {
+            get { return showMoveAll; }
+            set { showMoveAll = value; }
         }
 
         private bool draggable = true;
@@ -378,6 +392,14 @@
             sb.Append("<td valign='middle' align='center' width='" + colCenter.ToString("0'%'") + "'>");
             sb.Append("<input type='button' class='Btn' style='width:100%' onclick='moveDualList(listA, listB, false);' value='->' /><br />");
             sb.Append("<input type='button' class='Btn' style='width:100%' onclick='moveDualList(listB, listA, false);' value='<-' /><br />");
+            if (showMoveAll)
+            {
+                // These pass moveAll as true, so they work without a highlighted option. The
+                // selection limit is checked in moveDualList.
+                sb.Append("<br />");
+                sb.Append("<input type='button' class='Btn' style='width:100%' onclick='moveDualList(listA, listB, true);' value='>>' /><br />");
+                sb.Append("<input type='button' class='Btn' style='width:100%' onclick='moveDualList(listB, listA, true);' value='<<' /><br />");
+            }
             sb.Append("</td>");
             sb.Append("<td width=\"" + colRight.ToString("0'%'") + "\">");
             sb.Append("    <select size=\"" + itemToDisplay.ToString() + "\" ondblclick=\"moveDualList(listB, listA, false);\" style=" + getListBoxStyle() + " id=\"" + this.clientID + "_rightListBox\" onclick=\"this.title =(this.selectedIndex>-1?this.options[this.selectedIndex].text:'');\">");
@@ -557,10 +579,14 @@
             sb.Append("// Dual list move function\n");
             sb.Append("function moveDualList( srcList, destList, moveAll )");
             sb.Append("{ ");
-            // The limit applies only to moves into the right list and counts the options already
-            // there. Once that list holds maxSel options, any move into it shows maxSelMsg and
-            // stops.
-            sb.Append("  if ((destList==listB) && (maxSel!=-1) && (destList.options.length >= maxSel))");
+            // The limit applies only to moves into the right list. It compares maxSel with the
+            // options already there plus the ones about to arrive: the whole source list when
+            // moveAll is set, otherwise one, because the lists are single-select. A move that
+            // does not fit shows maxSelMsg and stops without moving anything. For example, with
+            // maxSel 3 and one option on the right, moving all of five options is refused and
+            // moving all of two is accepted.
+            sb.Append("  var moveCount = moveAll ? srcList.options.length : 1;");
+            sb.Append("  if ((destList==listB) && (maxSel!=-1) && (destList.options.length + moveCount > maxSel))");
             sb.Append("  {alert(maxSelMsg); return;}");
             sb.Append("  ");
             // Nothing happens when no option is selected, unless moveAll is set.
